In scratch and eat events, the middle animation is handed all the time the event has left, so the closing animation is not due until about the moment the event ends. Ending the event cancels any pending step, so the close can easily be lost and the cat never finishes the action properly. Let a scene author set, per event, how many seconds to keep free at the end for the closing animation. If the time left cannot cover both, go straight to the closing animation. Events that do not set this must play exactly as today.

Scratch and eat are chains of three steps: start, middle, end. Each middle method measures the time since the event fired, passes `Duration - currentTimeFromStart` to the manager, and uses the returned value as the delay before the end step. The manager probably returns something close to the time it was given, although that still has to be checked on its side. If so, the end step falls due at about `Duration`, just when the event itself is over.

That is a bad moment, because the header comment says `EndEvent` cancels any pending step. Whether the closing clip plays then depends on whether the pending invoke or the end of the event comes first in that frame. Even when the clip wins, it begins with none of the event's time left. The cause is the time budget: the middle step takes everything and nothing is kept back for the end.

I want the budget to be something the author can set. A public float beside `animationType` suits that, since the event already exposes its one setting that way and the sequencer code can assign it just as easily. The value is in seconds, the same unit as `Duration`. A fraction of the duration would be harder to use, because the author has to match the length of a clip, and that length does not grow with the event.

Letting the end step survive `EndEvent` would be the other obvious route, but I reject it. Cancelling on end is what stops a chain when a sequence is cut short, and a closing clip that fires after its event could land on top of whatever the next event plays. Deriving the reserve from the end clip's length would be neater for authors, but nothing in these steps gives me that length before the end call is made, so an explicit number is the honest option.

The default has to be zero, and zero has to mean precisely the present behaviour. Existing callers create this event for eat and sleep and set only `animationType`, so they must not see a different middle time. For that reason a reserve of zero or less returns early with the plain remainder, even when that remainder is zero or negative, and the middle call is made as it is now. Treating negative values as no reserve also prevents a mistyped setting from stretching the middle step past the event.

With a positive reserve, the subtraction can leave nothing. Passing zero or a negative time to the manager on purpose would rely on how it treats such values, so in that case I skip the middle step and call the end step directly. The end then gets whatever time is left, which may be less than was asked for but is the best available. Both chains need the same rule, so the calculation belongs in one helper that reports whether the middle step should play; two copies of the subtraction and its test would be easy to let drift apart.

Take a `Duration` of 5 s and a start step that took 1.2 s. At present the middle step is given 3.8 s, and the end is due at about 5 s if the manager returns what it was given. With 0.5 s reserved, the middle gets 3.3 s and the end is due at about 4.5 s. Now take a `Duration` of 1 s, a start of 0.7 s and the same reserve. Today the middle gets 0.3 s; under the new rule the result is -0.2 s, so the end step plays at once with about 0.3 s remaining. Real figures will drift by a frame or so, because elapsed time comes from `Time.time`.

A test should pin down three cases for both scratch and eat: no reserve passes the full remainder to the middle call, a reserve that fits shortens it by that amount, and a reserve that does not fit produces no middle call and one immediate end call. The comments that say the middle step receives all the remaining time have to change too, since that holds only without a reserve.

@@ -1,7 +1,9 @@
 /*
  * Sequencer event that plays one interaction animation on the shared InteractionAnimationManager.
  * Scratch and eat run as start, middle and end steps chained by Invoke, with each manager call
- * returning how long to wait. The middle step gets whatever remains of the event's Duration.
+ * returning how long to wait. The middle step gets whatever remains of the event's Duration, less
+ * endStepTime, the time kept free for the end step. When that reserve leaves nothing, the middle
+ * step is skipped and the end step plays at once.
  * Start, sleep and hit are single calls, and EndEvent cancels any pending step.
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
 	public class PlayCatAnimation : USEventBase 
 	{
 	    public InteractionAnimations.AnimationType animationType;
+
+	    // Seconds at the end of the event kept free for the end step of scratch and eat. Zero or
+	    // less keeps nothing free, and the middle step gets all the remaining time.
+	    public float endStepTime = 0;
 
 	    private float startTime;
 	    private float currentTimeFromStart;
@@ -51,13 +57,35 @@
 	        }
 	    }
 
+	    // Works out how long the middle step may run. Returns false when endStepTime takes up all
+	    // the remaining time, in which case the middle step is to be skipped.
+	    private bool getMiddleTime(out float middleTime)
+	    {
+	        // A Duration of 5 s and a start that returned 1.2 s leave 3.8 s. An endStepTime of
+	        // 0.5 s brings that down to 3.3 s.
+	        currentTimeFromStart = Time.time - startTime;
+	        middleTime = Duration - currentTimeFromStart;
+
+	        // Without a reserve the middle step always plays.
+	        if (endStepTime <= 0)
+	        {
+	            return true;
+	        }
+
+	        middleTime -= endStepTime;
+	        return middleTime > 0;
+	    }
+
 	    private void playScratchMiddle()
 	    {
-	        // The middle step gets the remaining event time: a Duration of 5 s and a start that
-	        // returned 1.2 s leave 3.8 s.
-	        currentTimeFromStart = Time.time - startTime;
+	        float middleTime;
+	        if (!getMiddleTime(out middleTime))
+	        {
+	            playScratchEnd();
+	            return;
+	        }
 
-	        float duration = InteractionController.Instance.InteractionAnimationManager.playScratchAnimation(true, Duration - currentTimeFromStart);
+	        float duration = InteractionController.Instance.InteractionAnimationManager.playScratchAnimation(true, middleTime);
 	        Invoke("playScratchEnd", duration);
 	    }
 
@@ -69,9 +97,14 @@
 
 	    private void playEatMiddle()
 	    {
-	        currentTimeFromStart = Time.time - startTime;
+	        float middleTime;
+	        if (!getMiddleTime(out middleTime))
+	        {
+	            playEatEnd();
+	            return;
+	        }
 
-	        float duration = InteractionController.Instance.InteractionAnimationManager.playEatAnimation(true, Duration - currentTimeFromStart);
+	        float duration = InteractionController.Instance.InteractionAnimationManager.playEatAnimation(true, middleTime);
 	        Invoke("playEatEnd", duration);
 	    }
 
